The system information dialog for the device should make it easy to see how full the recorder's disk is. Today it prints total and used size as two separate TB figures, so the reader has to work out the ratio, and any part of a terabyte may be lost. If the device has not reported a size, the dialog cannot open at all.

Show the used share as a bar with a whole percentage, rounded down. Give both sizes with up to two decimals. Show a dash for an unknown size, and no bar or percentage when the share cannot be worked out.

The dialog exists to answer a few quick questions about one device, and for a recorder the disk question is usually how full it is. At the moment LoadData answers that only indirectly. It takes DiskUsedSizeInGb and DiskSizeInGb, divides each by 1024 and writes each result into its own label. Nothing relates the two, so the person looking at the dialog does the arithmetic.

The figures they would do it with are also weak. The comment in LoadData says that 2048 shows as 2, which is the friendly case. The division is by the integer 1024, so if the two properties are whole-number types, which is probably so given that they count gigabytes, every remainder is dropped. If they are floating-point types instead, the label gets an unformatted quotient with as many digits as it happens to have.

Take a used size of 1536 and a total of 2048. With whole-number properties the present lines give 1 and 2, which suggests a disk that is half full. It is in fact three quarters full. The new lines give 1.5 and 2, a bar at 75 and the text "75 %". The total reads exactly as before, because the format prints no decimals for a whole number of terabytes.

A smaller disk shows the problem more sharply. With 932 used out of 953, whole-number division gives 0 and 0, which tells the reader nothing at all. The new lines give 0.91 and 0.93, and the share is 97.79 and a bit, shown as 97. So the decimals matter in their own right, and a bar placed beside two zeros would look like a fault.

There is a second defect in the same two expressions. Both sizes are nullable, and the comment admits that .Value requires them to be set. When either one is unset, the division gives null and .Value throws InvalidOperationException. The header says the constructor is what copies the values, so the exception leaves the constructor and the dialog never appears. The system screen for this device creates the dialog directly from its own device state, so that is where the failure would surface.

Losing the whole dialog over one missing disk figure is out of proportion, because the same window also holds the serial, model and language. I also cannot build a ratio without deciding what an unknown operand means. So the unknown case belongs to this work: an unset size is shown as a dash, and the other values are shown as usual. I prefer a dash to an empty string because a blank label looks like a drawing fault.

I gather the size handling in LoadDiskUsage and leave LoadData as a plain list of values followed by that one call. Two small static helpers do the actual work: FormatSizeInTb turns gigabytes into text, and GetUsedPercent turns the two sizes into a percentage or null. Neither touches a control, so the rules can be read without thinking about the form.

Both sizes are cast to double? as they are read. That cast is valid from any nullable numeric type and keeps null as null, so I do not depend on the exact type declared on the disk information. It also makes the division by 1024 a real division. Doubles represent gigabyte counts of this magnitude exactly, so precision is not a concern for a display with two decimals.

For the percentage I multiply by 100 before dividing, so a share that is exactly a whole number comes out as that number and rounding down cannot knock it to the one below. I round down on purpose: "100 %" should mean that the disk really is full, and 99.6 rounded to the nearest would claim that too early. The cost is that a nearly empty disk reads "0 %", which is acceptable beside the size in terabytes.

The result also has to be safe for the control. ProgressBar.Value throws when it is given a number outside its range, which is 0 to 100 by default. A device could report slightly more used than total, for instance if it counts reserved space differently, so the share is limited to that range. A total of zero or less gives no share, which also avoids a division by zero. In that case the bar and its label are hidden, because an empty bar would wrongly say that the disk is empty.

I considered appending the percentage to the used-size text, which would need no new controls. That mixes two units under a caption that says TB, and it still leaves nothing to take in at a glance. I also considered a free-space row, but it needs a caption. Captions come from CoordinatorText, so a new one probably needs a new text identifier and its translations elsewhere. A bar with a percentage beside it explains itself and needs no translated text.

I deliberately add no warning colour for a nearly full disk. Recorders probably overwrite their oldest footage and run close to full in normal use, so a red bar would alarm people about healthy devices. The dialog already reports DiskStatus as the health value, and that is the right place for a judgement. The bar only states the share.

The layout needs a little room. The new row sits at 132 and its label is 13 high, so it ends at 145, and the disk group box is only 146 high. I raise the box to 156, which leaves a margin under the row. With its top at 104 the box then ends at 260 inside the enclosing one, and it is worth looking at the dialog on screen to confirm that the spacing is comfortable. The percentage label gets no placeholder text, since it can stay hidden and unfilled.

A test should build the dialog from a state with 1536 used of 2048 and check 1.5, 2 and 75. It should then cover 932 of 953, used above total giving 100, and a zero total with the bar hidden. The most important case has one size unset: construction must succeed, that label must show a dash, and the other size must still be filled in. The expected decimals should be formatted with the current culture, because ToString follows it here as it does in the present lines.

@@ -2,8 +2,11 @@
  * Shows a fixed-size, read-only dialog with one device's serial, model, language and disk details.
  * The constructor builds the controls, replaces their captions with text from CoordinatorText,
  * keeps the given Mv3PlusStateDevice and copies its general settings and disk information into the
- * value labels through ConfigUtilities.SetValue. The single OK button closes the dialog.
+ * value labels through ConfigUtilities.SetValue. A bar with a percentage shows how much of the disk
+ * is used; it is hidden when the device has not reported usable sizes. The single OK button closes
+ * the dialog.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,11 +53,60 @@
             ConfigUtilities.SetValue(labelDvrModelValue, DeviceState.GeneralSettings.DvrModel);
             ConfigUtilities.SetValue(labelLanguageValue, DeviceState.GeneralSettings.Language.ToString());
             ConfigUtilities.SetValue(labelHealthStatusValue, DeviceState.DiskInfo.DiskStatus.ToString());
-            // Sizes arrive in GB and are divided by 1024 to match the TB captions, so 2048 shows
-            // as 2. Both sizes are nullable, and .Value requires them to be set.
-            ConfigUtilities.SetValue(labelDiskSizeUsedValue, (DeviceState.DiskInfo.DiskUsedSizeInGb / 1024).Value.ToString());
             ConfigUtilities.SetValue(labelDiskTemparatureValue, DeviceState.DiskInfo.DiskTemparatureInCelcius.ToString());
-            ConfigUtilities.SetValue(labelDiskSizeTotalValue, (DeviceState.DiskInfo.DiskSizeInGb / 1024).Value.ToString());
+            LoadDiskUsage();
+        }
+
+        /// <summary>
+        /// Shows both disk sizes and, when they allow it, the used share as a bar and a percentage.
+        /// </summary>
+        private void LoadDiskUsage()
+        {
+            // Both sizes are nullable. The casts keep an unset size unset and make the later
+            // divisions keep their fractions.
+            double? totalInGb = (double?)DeviceState.DiskInfo.DiskSizeInGb;
+            double? usedInGb = (double?)DeviceState.DiskInfo.DiskUsedSizeInGb;
+
+            ConfigUtilities.SetValue(labelDiskSizeTotalValue, FormatSizeInTb(totalInGb));
+            ConfigUtilities.SetValue(labelDiskSizeUsedValue, FormatSizeInTb(usedInGb));
+
+            // An empty bar would claim an empty disk, so an unknown share hides the row instead.
+            int? usedPercent = GetUsedPercent(totalInGb, usedInGb);
+            progressBarDiskUsage.Visible = usedPercent.HasValue;
+            labelDiskUsagePercent.Visible = usedPercent.HasValue;
+            if (usedPercent.HasValue)
+            {
+                progressBarDiskUsage.Value = usedPercent.Value;
+                ConfigUtilities.SetValue(labelDiskUsagePercent, string.Format("{0} %", usedPercent.Value));
+            }
+        }
+
+        /// <summary>
+        /// Converts a size in GB to the text shown next to the TB captions, so 2048 shows as 2 and
+        /// 1536 as 1.5. An unset size shows as a dash.
+        /// </summary>
+        private static string FormatSizeInTb(double? sizeInGb)
+        {
+            if (!sizeInGb.HasValue)
+            {
+                return "-";
+            }
+            return (sizeInGb.Value / 1024).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Returns the used share of the disk from 0 to 100, or null when it cannot be worked out.
+        /// </summary>
+        private static int? GetUsedPercent(double? totalInGb, double? usedInGb)
+        {
+            if (!totalInGb.HasValue || !usedInGb.HasValue || totalInGb.Value <= 0)
+            {
+                return null;
+            }
+            // Rounded down so that 100 appears only for a full disk, and limited to the range the
+            // progress bar accepts in case the device reports more used than total.
+            double percent = Math.Floor(usedInGb.Value * 100 / totalInGb.Value);
+            return (int)Math.Max(0, Math.Min(100, percent));
         }
 
         #region Windows Form Designer generated code
@@ -83,6 +135,8 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.groupBoxSystemInformation = new System.Windows.Forms.GroupBox();
             this.groupBoxDiskInformation = new System.Windows.Forms.GroupBox();
+            this.progressBarDiskUsage = new System.Windows.Forms.ProgressBar();
+            this.labelDiskUsagePercent = new System.Windows.Forms.Label();
             this.labelDiskSizeUsedValue = new System.Windows.Forms.Label();
             this.labelDiskSizeUsed = new System.Windows.Forms.Label();
             this.labelDiskSizeTotalValue = new System.Windows.Forms.Label();
@@ -129,6 +183,8 @@
             // 
             // groupBoxDiskInformation
             // 
+            this.groupBoxDiskInformation.Controls.Add(this.progressBarDiskUsage);
+            this.groupBoxDiskInformation.Controls.Add(this.labelDiskUsagePercent);
             this.groupBoxDiskInformation.Controls.Add(this.labelDiskSizeUsedValue);
             this.groupBoxDiskInformation.Controls.Add(this.labelDiskSizeUsed);
             this.groupBoxDiskInformation.Controls.Add(this.labelDiskSizeTotalValue);
@@ -139,10 +195,25 @@
             this.groupBoxDiskInformation.Controls.Add(this.labelHealthStatus);
             this.groupBoxDiskInformation.Location = new System.Drawing.Point(6, 104);
             this.groupBoxDiskInformation.Name = "groupBoxDiskInformation";
-            this.groupBoxDiskInformation.Size = new System.Drawing.Size(297, 146);
+            this.groupBoxDiskInformation.Size = new System.Drawing.Size(297, 156);
             this.groupBoxDiskInformation.TabIndex = 70;
             this.groupBoxDiskInformation.TabStop = false;
             this.groupBoxDiskInformation.Text = "Disk Information";
+            // 
+            // progressBarDiskUsage
+            // 
+            this.progressBarDiskUsage.Location = new System.Drawing.Point(9, 132);
+            this.progressBarDiskUsage.Name = "progressBarDiskUsage";
+            this.progressBarDiskUsage.Size = new System.Drawing.Size(144, 13);
+            this.progressBarDiskUsage.TabIndex = 8;
+            // 
+            // labelDiskUsagePercent
+            // 
+            this.labelDiskUsagePercent.AutoEllipsis = true;
+            this.labelDiskUsagePercent.Location = new System.Drawing.Point(159, 132);
+            this.labelDiskUsagePercent.Name = "labelDiskUsagePercent";
+            this.labelDiskUsagePercent.Size = new System.Drawing.Size(123, 13);
+            this.labelDiskUsagePercent.TabIndex = 9;
             // 
             // labelDiskSizeUsedValue
             // 
@@ -308,6 +379,8 @@
         private Label labelDiskTemparature;
         private Label labelHealthStatusValue;
         private Label labelHealthStatus;
+        private ProgressBar progressBarDiskUsage;
+        private Label labelDiskUsagePercent;
         #endregion
     }
 }
